Two-way property bindings, with or without the thread-safe variant, only accept seven control properties. Binding Value on a NumericUpDown, SelectedIndex on a ComboBox or CheckState on a CheckBox throws KeyNotFoundException, although each of these controls raises a plain change event for that property. Left and Top fail as well, while Width and Height work.

Any binding that listens to the form should accept every property whose control offers such an event, plus Left and Top. Properties with no usable event should still throw KeyNotFoundException, with a message naming the property and control type. OneWay bindings and the seven existing properties must behave as today.

Both property-binding entry points do the same thing before they build a PropertyBinder. Unless the way is OneWay, they index eventNamesByPropertyNames with the control property name and pass the resulting event name to Notifier.MakeObjectNotifier. The table has seven keys: Enabled, Visible, Checked, Width, Height, BackColor and Text. Any other name makes the dictionary indexer throw, so the table decides what is bindable and the control itself is never consulted.

That is too narrow for a forms library. The properties people most want to bind two ways on input controls are the ones that carry the entered value: Value on NumericUpDown, TrackBar and DateTimePicker, SelectedIndex on list controls, CheckState on CheckBox. All of them have a matching event in Windows Forms, named after the property with Changed on the end. Five of the seven entries already follow that rule exactly; only Width and Height, which share SizeChanged, need a real mapping.

The obvious small step is to append Value, SelectedIndex and a few more to the table. I decide against that as the main answer, because the table is keyed by property name alone and knows nothing of the control. It would always lag behind the next control, and it could never cover a custom control with its own property and event. Asking the control's runtime type whether it has an event called after the property covers all of these at once, and it gives an honest no when the event is absent.

The table still has a job, and it stays first in line. Looking there before asking the type means the seven known names resolve to precisely the event names they resolve to now, even on a custom control that happens to declare something like a WidthChanged event. It is also the right home for properties whose event is not called after them. Left and Top are the clear gap there: they change with LocationChanged just as Width and Height change with SizeChanged, so they become two more entries.

Take a NumericUpDown bound on Value with the default TwoWay. Today the indexer is asked for "Value", finds no such key and throws KeyNotFoundException before Notifier or PropertyBinder is reached. With the new lookup the table misses, the candidate name becomes "ValueChanged", the type reports a public event of that name with the EventHandler delegate, and that name goes to MakeObjectNotifier. For a TextBox bound on Text, both the present and the new lookup give "TextChanged" straight from the table.

The delegate type matters. Every event in the current table is a plain EventHandler, so that is the only shape the present entries show Notifier being given. It probably attaches a handler of that signature, and I do not want to feed it anything else on a guess. DataGridView has an AutoSizeColumnsModeChanged event whose delegate carries its own argument class; a name match alone would let it through and probably fail somewhere less clear. So the type has to be exactly EventHandler, and AutoSizeColumnsMode keeps being refused with KeyNotFoundException as it is today.

A property with no event at all behaves the same way. SelectedNode on a TreeView has no SelectedNodeChanged, so the lookup ends in KeyNotFoundException, the exception type callers get now. I keep that type deliberately, since someone may catch it, but I give it a message with the property name and the control's type name. The default text of a dictionary miss says little about which binding is wrong, and the control type is now part of the reason for the refusal.

SelectedItem on a ListBox also remains refused, because its change is reported through SelectedIndexChanged and no event carries its own name. I consider a table entry for it and leave it out: DomainUpDown does have a SelectedItemChanged event, and a name-only entry consulted first would send that control to an event it does not have. With the type-based lookup, DomainUpDown works by itself, and a ListBox can be bound on SelectedIndex instead.

A null property name needs a moment's thought because the indexer gives way to TryGetValue. Both throw ArgumentNullException for a null key, so nothing shifts there. An empty name misses the table and then asks for an event called "Changed", which ordinary controls lack, so it too still ends in KeyNotFoundException. Matching stays case sensitive in both steps, which suits the reflection that PropertyBinder does on the same names.

The two entry points hold the same event-routing block twice, and the richer lookup should not be copied into both. I put the shared part in one private method that routes the event when the way is not OneWay and then returns the PropertyBinder. The public methods keep their signatures and differ only in whether they call CreateBinding or CreateBindingThreadSafe. The order inside is unchanged: resolve the event, hand it to Notifier, construct the binder. OneWay skips the lookup entirely, so it still accepts properties with no change event.

One thing outside this work has to be checked: how PropertyBinder tells which property a notice from Notifier is about. Width and Height already share one event, so it probably copes with an event that is not specific to the property, and Left and Top then rely on nothing new. Value types deserve the same attention. NumericUpDown.Value is a decimal, so a view model with an int property probably needs an IConverter, and that is the caller's choice through the existing parameter.

Tests should pin the lookup through the public methods. A TwoWay binding on NumericUpDown.Value should carry a change of the control into a decimal view-model property, and the thread-safe variant should do likewise. Moving a control bound on Left should update its view model. SelectedNode on a TreeView and AutoSizeColumnsMode on a DataGridView should throw KeyNotFoundException naming property and type under TwoWay, while the same names under OneWay should not reach the lookup. A plain Text binding guards the existing path. The comments on the table and at the top of the file also have to say where the event now comes from, since the claim that any name outside the table throws stops being true.

@@ -1,13 +1,16 @@
 /*
  * Public entry points of the binder: extension methods on form controls that hand each binding to
  * the matching binder. Property bindings that listen to the form first route the control's change
- * event into Notifier, then build a PropertyBinder. Command, grid, tab and combo bindings are
+ * event into Notifier, then build a PropertyBinder. That event comes from the table below or, failing
+ * that, from the control's own type. Command, grid, tab and combo bindings are
  * passed straight on. The binder objects are not kept here; their event handlers keep them
  * reachable.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -16,9 +19,10 @@
     public static class ObjectBindingExtensions
     {
         /// <summary>
-        /// Maps a bindable control property to the event that reports its change; Width and Height
-        /// both use SizeChanged. A name outside this table throws KeyNotFoundException unless the
-        /// binding is OneWay.
+        /// Maps a control property to the event that reports its change. It is asked before the
+        /// control's type and must hold every property whose event is not called after it: Width and
+        /// Height use SizeChanged, Left and Top use LocationChanged. FindChangeEventName handles the
+        /// names outside this table.
         /// </summary>
         private static Dictionary<string, string> eventNamesByPropertyNames = new Dictionary<string, string>
         {
@@ -27,6 +31,8 @@
             { "Checked", "CheckedChanged" },
             { "Width", "SizeChanged" },
             { "Height", "SizeChanged" },
+            { "Left", "LocationChanged" },
+            { "Top", "LocationChanged" },
             { "BackColor", "BackColorChanged" },
             { "Text", "TextChanged" },
         };
@@ -38,15 +44,7 @@
             BindingWay bindingWay = BindingWay.TwoWay,
             IConverter converter = null)
         {
-            // OneWay only writes the form, so it needs no form event.
-            if (bindingWay != BindingWay.OneWay)
-            {
-                string eventName = eventNamesByPropertyNames[controlPropertyName];
-                Notifier.MakeObjectNotifier(formControl, eventName);
-            }
-            // The PropertyBinder reads both properties by reflection on their runtime types, so
-            // both names must be public properties there.
-            PropertyBinder bindingProvider = new PropertyBinder(formControl, controlPropertyName, viewModel, viewModelPropertyName);
+            PropertyBinder bindingProvider = PreparePropertyBinder(formControl, controlPropertyName, viewModel, viewModelPropertyName, bindingWay);
             bindingProvider.CreateBinding(bindingWay, converter);
         }
 
@@ -60,12 +58,7 @@
             BindingWay bindingWay = BindingWay.TwoWay,
             IConverter converter = null)
         {
-            if (bindingWay != BindingWay.OneWay)
-            {
-                string eventName = eventNamesByPropertyNames[controlPropertyName];
-                Notifier.MakeObjectNotifier(formControl, eventName);
-            }
-            PropertyBinder bindingProvider = new PropertyBinder(formControl, controlPropertyName, viewModel, viewModelPropertyName);
+            PropertyBinder bindingProvider = PreparePropertyBinder(formControl, controlPropertyName, viewModel, viewModelPropertyName, bindingWay);
             bindingProvider.CreateBindingThreadSafe(bindingWay, converter);
         }
 
@@ -111,5 +104,50 @@
             ComboBoxBinder<O> comboBinder = new ComboBoxBinder<O>();
             comboBinder.CreateBinding(comboBox, viewModel, collection, selectedItemPropertyName, displayPropertyName);
         }
+
+        /// <summary>
+        /// Routes the control's change event into Notifier if the binding listens to the form, then
+        /// builds the binder. The caller still has to create the binding on it.
+        /// </summary>
+        private static PropertyBinder PreparePropertyBinder(Control formControl,
+            string controlPropertyName,
+            INotifyPropertyChanged viewModel,
+            string viewModelPropertyName,
+            BindingWay bindingWay)
+        {
+            // OneWay only writes the form, so it needs no form event.
+            if (bindingWay != BindingWay.OneWay)
+            {
+                string eventName = FindChangeEventName(formControl, controlPropertyName);
+                Notifier.MakeObjectNotifier(formControl, eventName);
+            }
+            // The PropertyBinder reads both properties by reflection on their runtime types, so
+            // both names must be public properties there.
+            return new PropertyBinder(formControl, controlPropertyName, viewModel, viewModelPropertyName);
+        }
+
+        /// <summary>
+        /// Returns the table's event for the property or, without an entry, the control's public event
+        /// called after the property, such as ValueChanged for Value. Throws KeyNotFoundException if
+        /// the control has no such event.
+        /// </summary>
+        private static string FindChangeEventName(Control formControl, string controlPropertyName)
+        {
+            string eventName;
+            if (eventNamesByPropertyNames.TryGetValue(controlPropertyName, out eventName))
+            {
+                return eventName;
+            }
+
+            eventName = controlPropertyName + "Changed";
+            Type controlType = formControl.GetType();
+            EventInfo changeEvent = controlType.GetEvent(eventName);
+            // All events in the table are plain EventHandler events, so no other kind is accepted.
+            if (changeEvent == null || changeEvent.EventHandlerType != typeof(EventHandler))
+            {
+                throw new KeyNotFoundException("No change event found for property '" + controlPropertyName + "' of " + controlType.Name + ".");
+            }
+            return eventName;
+        }
     }
 }
